Typing a plain file name such as a.log into the export dialog leads nowhere: the name is kept, but no file counts as selected, so the export never starts. Typed text should be understood the way the save dialog understands it. A relative name belongs in the last export folder, surrounding spaces are ignored, a missing extension becomes .log, and an existing folder does not count as a file. The dialog should show the resulting full path. Overwrite consent must apply to the file actually written, and an unusable path should not be reported as an existing file.

The dead end comes from two pieces of code that disagree about what FilePath may hold. The setter treats a bare name as not valid: it stays in _filePath, but FileSelected is only set inside the isFilePathValid branch. FullFilePath, on the other hand, exists precisely to join a bare name to DirectoryName. The export command asks for both, a non-empty FullFilePath and FileSelected being true, so the joining can never help a name that was typed in.

Take "a.log" with a stored directory of "D:\logs". Under the present lines _filePath becomes "a.log", the validity check refuses it, and FileSelected keeps the false it was given just before. FullFilePath would answer "D:\logs\a.log", yet the command's condition fails on FileSelected and nothing runs. Under the new lines the setter itself produces "D:\logs\a.log", the check accepts it, FileSelected becomes true, and if no such file exists the export can start.

There is a second fault in the same spot. File.Exists is called on _filePath even when the path is refused, and for a bare name that means the process's working directory. So FileExists and OverrideExistingFile can describe an unrelated a.log somewhere else entirely. Once the name is resolved before the check, the flags speak about the file the export would write, which is the only file the user cares about here.

The smallest remedy would be to set FileSelected from FullFilePath and leave the rest. I don't like it, because FilePath would still hold one thing and the export another, and the existence check would need the same patch. Resolving once, on the way in, lets every later reader use FilePath directly. FullFilePath then has no job left, and the command and getCurrentFileName can read FilePath instead.

For the rules I follow the save dialog that sits next to the text box, since it already opens in DirectoryName and declares a default extension of log. Two ways of naming the same file should not give different results. That yields three rules: relative names go into DirectoryName, a folder is not a file, and a name without an extension gets one. I hold the extension in one constant so the dialog and the typed path cannot drift apart.

The extension rule changes something that works today, so it deserves care. "C:\logs\run" is currently kept as it stands and would be exported without an extension; now it becomes "C:\logs\run.log". I only fill in a missing extension and never replace one, so "run.txt" stays as typed. A name like "run 1.5" counts as having an extension and is also left alone, which is a small surprise but safer than guessing. ChangeExtension also handles a trailing dot: "C:\logs\run." becomes "C:\logs\run.log" rather than getting two dots.

Folders have to be tested before the extension is added. Otherwise typing "C:\logs" for an existing folder would quietly aim the export at "C:\logs.log" beside it. With Directory.Exists checked first, the value becomes "C:\logs\", which has no file name, so it is refused and FileSelected stays false. The same happens for "." and "..", because GetFullPath collapses them into real folders first. I don't make a typed folder the new stored directory; that would be a further feature.

Not every relative-looking text should be joined. "C:a.log" and "\a.log" are rooted but incomplete, and "a:b.log" carries a colon that has no place in an ordinary file name. I leave those untouched so that the validity check refuses them. Joining the last one would be worse than refusing it, since on some runtimes a colon after a name addresses an alternate data stream instead of a file.

Spaces matter more than before. Today " C:\logs\a.log" is kept with its leading space. If I resolved text without trimming, that string would not look rooted, would be left unjoined because of its colon, and would be refused by the validity check. So the setter trims first, and the resolver trims again after stripping characters, because "a.log ?" leaves a trailing space behind. Text that consists only of forbidden characters still ends as an empty string, and I return that early, since combining an empty name with the directory would give the directory itself.

Overwrite consent needs one adjustment. After the save dialog closes, OverrideExistingFile is set to true on the grounds that the dialog has already asked. That holds only if FilePath ends up being the name the dialog returned. Should the dialog ever hand back a name without an extension, the setter would now turn it into a different file that nobody was asked about. I therefore grant consent only when the two strings are equal; otherwise the setter's own answer, based on existence, stands.

In the setter I move the existence check inside the valid branch. A null or refused path then simply keeps the flags from the reset above it: not selected, override on. The visible difference is that a refused path such as "C:a.log" no longer shows up as an existing file. I keep the ApplicationSettings.Set call in the setter itself. It receives no name for the setting, so the key is probably taken from the calling member, and moving the call into a helper could lose people's stored path.

The export command also assigns FullFilePath back to FilePath before it starts. With the resolution done in the setter that assignment has nothing to add, so it goes, along with its comment. The constructor and IsExecuting, which ExportOverlayWindow uses, keep their form. What still has to be checked is the text box binding: if it pushed every keystroke into FilePath, a half-typed name would be rewritten under the cursor. The separate commit command suggests it doesn't, but I would confirm it in the markup.

Resolution can throw, for example on an overlong path, so it sits in a try with an empty catch, the way getCurrentFileName already treats path errors. A failure then leaves the cleaned text in place and the validity check decides. One consequence of following the last folder is worth knowing: typing "sub\a.log" moves the stored directory to the sub folder, so typing it again goes one level deeper if that folder exists. The full path is shown each time, so this isn't hidden.

Tests should pin the resolved FilePath together with the three flags. With a stored "D:\logs", I would cover "a.log", "a", " a.log " and "..\a.log", an existing folder with and without its trailing backslash, and the refused "C:a.log" and "a:b.log". One case should have the target already present, so that committing the bare name "a" stops with FileExists true and OverrideExistingFile false. Another should place an a.log only in the working directory and show that it no longer influences the flags.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog that exports a hydraulic device model to a .log file. FilePath holds the
- * central state: its setter strips some characters, validates the path, saves it and its directory
- * through ApplicationSettings, and recomputes FileExists, FileSelected and OverrideExistingFile.
+ * central state: its setter resolves typed text to a full path the way the save dialog would,
+ * validates it, saves it and its directory through ApplicationSettings, and recomputes FileExists,
+ * FileSelected and OverrideExistingFile.
  * Those flags decide whether ExecuteExportCommand can run. Executing sets IsExecuting and passes
  * the path to an ExportCommand, whose completion callback clears IsExecuting and rereads the file
  * flags. Cancel and Close both cancel that export.
@@ -123,9 +124,9 @@
             }
             set
             {
-                // Null or whitespace-only input becomes null. Any other input is kept untrimmed,
-                // so " a.log" stays " a.log".
-                string filePath = (value != null) == true ? (value.Trim() == "" ? null : value) : null;
+                // Null or whitespace-only input becomes null. Any other input is trimmed, so
+                // " C:\logs\a.log" is still recognized as an absolute path.
+                string filePath = string.IsNullOrWhiteSpace(value) == true ? null : value.Trim();
 
                 if (filePath != _filePath)
                 {
@@ -135,25 +136,17 @@
                     FileSelected = false;
                     OverrideExistingFile = true;
 
-                    // Removes / * ? " < > | but keeps backslash and colon, so drive and UNC
-                    // prefixes survive. For example, "C:\logs\a?.log" becomes "C:\logs\a.log".
-                    _filePath = (filePath != null) == true ? Regex.Replace(filePath, @"[/*?""<>|]", string.Empty) : null;
-
-                    if (_filePath != null)
+                    _filePath = (filePath != null) == true ? resolveFilePath(filePath) : null;
+
+                    // Only a valid absolute path updates the stored directory and path. Anything
+                    // else, including null, keeps the flags as they were reset above.
+                    if (isFilePathValid(_filePath) == true)
                     {
-                        // Only a valid absolute path updates the stored directory and path. A bare
-                        // name such as "a.log" stays in _filePath only, and FullFilePath later
-                        // joins it to DirectoryName.
-                        if (isFilePathValid(_filePath) == true)
-                        {
-                            DirectoryName = Path.GetDirectoryName(_filePath);
-                            FileSelected = string.IsNullOrEmpty(Path.GetFileName(_filePath)) == false;
-
-                            ApplicationSettings.Set<ExportViewModel, string>(_filePath);
-                        }
-
-                        // Existence is checked even for invalid paths; File.Exists resolves a
-                        // relative name against the current working directory.
+                        DirectoryName = Path.GetDirectoryName(_filePath);
+                        FileSelected = true;
+
+                        ApplicationSettings.Set<ExportViewModel, string>(_filePath);
+
                         FileExists = File.Exists(_filePath);
                         OverrideExistingFile = FileExists == false;
                     }
@@ -165,26 +158,53 @@
 
         #endregion Public Properties
 
-        #region Private Properties
-
-        private string FullFilePath
-        {
-            get
-            {
-                string path = FilePath;
-
-                // A value with no directory part is combined with DirectoryName. For example,
-                // "a.log" with DirectoryName "D:\logs" gives "D:\logs\a.log".
-                if (string.IsNullOrEmpty(path) == false && string.IsNullOrEmpty(Path.GetDirectoryName(path)) == true)
-                {
-                    path = Path.Combine(DirectoryName, path);
-                }
-
+        #region File Path Resolution
+
+        private const string FileExtension = "log";
+
+        /// <summary>
+        /// Turns typed text into the path the export would write, following the save dialog: a
+        /// relative name goes into DirectoryName, an existing folder names no file, and a name
+        /// without an extension gets FileExtension.
+        /// </summary>
+        private string resolveFilePath(string filePath)
+        {
+            // Removes / * ? " < > | but keeps backslash and colon, so drive and UNC prefixes
+            // survive. For example, "C:\logs\a?.log" becomes "C:\logs\a.log".
+            string path = Regex.Replace(filePath, @"[/*?""<>|]", string.Empty).Trim();
+
+            if (path == "")
+            {
                 return path;
             }
-        }
-
-        #endregion Private Properties
+
+            try
+            {
+                // "a.log" with DirectoryName "D:\logs" gives "D:\logs\a.log". Texts such as
+                // "C:a.log", "\a.log" and "a:b.log" are left for isFilePathValid to refuse.
+                if (Path.IsPathRooted(path) == false && path.Contains(":") == false)
+                {
+                    path = Path.GetFullPath(Path.Combine(DirectoryName, path));
+                }
+
+                // The trailing backslash leaves the path without a file name, so an existing
+                // folder is never taken for an export file.
+                if (Directory.Exists(path) == true)
+                {
+                    return path.EndsWith(@"\") == true ? path : path + @"\";
+                }
+
+                if (isFilePathValid(path) == true && Path.HasExtension(path) == false)
+                {
+                    path = Path.ChangeExtension(path, FileExtension);
+                }
+            }
+            catch { }
+
+            return path;
+        }
+
+        #endregion File Path Resolution
 
 
         public ExportCommand ExportCommand { get; }
@@ -203,7 +223,7 @@
             SelectFileCommand = new DelegateCommand(() => !IsExecuting, () =>
             {
                 SaveFileDialog dialog = new SaveFileDialog();
-                dialog.DefaultExt = "log";
+                dialog.DefaultExt = FileExtension;
                 dialog.Filter = "(*.log)|*.log";
                 dialog.InitialDirectory = DirectoryName;
                 dialog.FileName = getCurrentFileName();
@@ -212,8 +232,12 @@
                 {
                     FilePath = dialog.FileName;
                     // A file chosen in the SaveFileDialog counts as overwrite consent, because
-                    // that dialog asks to confirm overwriting by default.
-                    OverrideExistingFile = true;
+                    // that dialog asks to confirm overwriting by default. The consent does not
+                    // cover a path that was resolved to a different file.
+                    if (FilePath == dialog.FileName)
+                    {
+                        OverrideExistingFile = true;
+                    }
                 }
             });
 
@@ -228,11 +252,8 @@
 
             // Export can run only when no export is running, the full path is non-empty and has a
             // file name, FileSelected is true, and either the file is new or override is on.
-            ExecuteExportCommand = new DelegateCommand(() => IsExecuting == false && string.IsNullOrEmpty(FullFilePath) == false && FileSelected == true && string.IsNullOrEmpty(Path.GetFileName(FullFilePath)) == false && (FileExists == false || OverrideExistingFile == true), () =>
-            {
-                // Ensure the filepath is up to date (e.g. in case the user has entered it manually in the TextBox and hadn't press Enter key)
-                FilePath = FullFilePath;
-
+            ExecuteExportCommand = new DelegateCommand(() => IsExecuting == false && string.IsNullOrEmpty(FilePath) == false && FileSelected == true && string.IsNullOrEmpty(Path.GetFileName(FilePath)) == false && (FileExists == false || OverrideExistingFile == true), () =>
+            {
                 // The checks repeat part of CanExecute, which Execute checks first.
                 if (IsExecuting == false && string.IsNullOrEmpty(FilePath) == false && (FileExists == false || OverrideExistingFile == true))
                 {
@@ -289,9 +310,9 @@
             // exception also gives "".
             try
             {
-                if (isFilePathValid(FullFilePath) == true)
-                {
-                    return Path.GetFileName(FullFilePath ?? "");
+                if (isFilePathValid(FilePath) == true)
+                {
+                    return Path.GetFileName(FilePath ?? "");
                 }
             }
             catch { }
